The spacing boxes in the calibration block designer have no way to back out of an entry. Return applies a valid value and does nothing with an invalid one, so someone who mistypes has to remember the previous spacing and type it again.

Pressing Escape in a spacing box should bring back the last valid value, selected and ready to be overtyped, without rebuilding the block. A value confirmed with Return becomes the one Escape goes back to. After the designer is reset, Escape must not bring back a spacing from the previous block.

The key handler for the spacing boxes does its work for Return only. It builds a CancelEventArgs, passes it through SpacingValidating, and calls ParameterChanged when Cancel stays false. If Cancel comes back true, nothing happens and the bad text stays in the box. Escape has no branch at all, and SpacingEnter selects the text without keeping a copy. By the time the user sees a mistake, the earlier spacing is gone from the screen. That matters more if SpacingValidating is also wired as the Validating handler, as its signature suggests, because bad text then probably holds the focus too.

Take a box that shows 2.5. The user types "abc" and presses Return: validation cancels, ParameterChanged is skipped, and "abc" remains. Pressing Escape today changes nothing in this handler. With the new branch, Escape finds "2.5" recorded for that box, writes it back and selects it. If the user types "4" and presses Return, the block is rebuilt and "4" is recorded, so a later "4x" followed by Escape gives "4" and not "2.5".

I could read the value back from the model, since the spacings end up in it. That needs a mapping from each text box to its pair of target types, which is a lot of table for one key and one more thing to keep in step when a box is added. Remembering the text is smaller, and it also gives back exactly what the user saw, with no number formatting in between. The text box's own undo is no substitute, because it knows nothing about which text was valid.

A single remembered string looks sufficient at first, but focus order makes it fragile. When a box with bad text refuses to let go, Windows Forms may already have raised Enter on the next box, and may raise Enter again on the first one. One field would then hold the neighbour's spacing, or "abc" itself. So I keep a dictionary keyed by text box, and RememberSpacing stores a text only when SpacingValidating accepts it. Entering a box that holds "abc" leaves its earlier entry alone, and entering another box touches only that box's entry.

There are three moments to record. SpacingEnter captures the value before typing starts. The Return branch records after ParameterChanged has run, so if the rebuild throws, the new text does not count as confirmed. The third is Reset, which the Controller calls on the editor. It fetches the document's block and refills the controls through CopyModelToView, possibly while a spacing box still has the focus and without a fresh Enter. If a box held 2.5 and the new block gives 3, Escape would otherwise bring back 2.5, so Reset records every known box again. It loops over a copy of the keys because RememberSpacing writes to the dictionary.

Escape does not call ParameterChanged. Text that was never confirmed normally has not reached the model, so there is nothing to undo there. The exception is another control that triggers a rebuild while the box still holds a half-finished number. The model may then carry that number until the restored text is applied by Return or on leaving the box. I accept that, because a rebuild on every Escape would cost more than it gives.

I set Handled on Escape so the text box does not beep. If no entry exists for a box, its text is left as it is. Two things still have to be checked: that the form has no cancel button that takes Escape before KeyPress is raised, and whether any other code refills the controls outside Reset, since it would need the same refresh.

A test should pin down four sequences on a box that starts at 2.5. "abc" then Escape gives 2.5 with all text selected and no rebuild. "4", Return, "9", Escape gives 4. "-1", Return, Escape should give 2.5, provided SpacingValidating refuses negatives. Finally, a Reset that puts 3 in the focused box, followed by typing and Escape, gives 3.

@@ -430,6 +430,13 @@
 		{
 			_calBlock = Document.ZonalCalBlock;
 			CopyModelToView();
+			// The boxes now show the new block's spacings, so Escape must go back to these and not
+			// to values of the previous block. The keys are copied because RememberSpacing writes
+			// to the dictionary.
+			foreach (var textBox in new List<TextBox>(_acceptedSpacings.Keys))
+			{
+				RememberSpacing(textBox);
+			}
 			ResizeGroups();
 			cmdSide_Click(null, null);
 		}
@@ -694,6 +701,24 @@
 		}
 
 
+		/// <summary>
+		/// The last valid text of each spacing box that has been entered; Escape puts it back. It
+		/// is kept per box because focus can touch a neighbour before a rejected box regains it.
+		/// </summary>
+		private readonly Dictionary<TextBox, string> _acceptedSpacings = new Dictionary<TextBox, string>();
+
+		/// <summary>
+		/// Records the box's text as the value Escape returns to. Text that fails validation is
+		/// ignored, so the earlier valid value is kept.
+		/// </summary>
+		private void RememberSpacing(TextBox textBox)
+		{
+			var ce = new System.ComponentModel.CancelEventArgs();
+			SpacingValidating(textBox, ce);
+			if (!ce.Cancel)
+				_acceptedSpacings[textBox] = textBox.Text;
+		}
+
 		private void SpacingKeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Pressing Return applies the value at once. It runs the same validation by hand and
@@ -705,13 +730,31 @@
 				SpacingValidating(sender, ce);
 
 				if (!ce.Cancel)
+				{
 					ParameterChanged(sender, null);
+					RememberSpacing((TextBox)sender);
+				}
+			}
+			else if (e.KeyChar == (char)Keys.Escape)
+			{
+				// Escape drops what was typed and shows the last valid value again, without a
+				// rebuild. Handled keeps the text box from beeping.
+				var textBox = (TextBox)sender;
+				string accepted;
+				if (_acceptedSpacings.TryGetValue(textBox, out accepted))
+				{
+					textBox.Text = accepted;
+					textBox.SelectAll();
+				}
+				e.Handled = true;
 			}
 		}
 
 		private void SpacingEnter(object sender, EventArgs e)
 		{
 			var textBox = (TextBox)sender;
+			// Recorded before any typing, so that Escape can bring this value back.
+			RememberSpacing(textBox);
 			// Selecting all on entry lets a new value be typed straight over the old one; clicking
 			// does the same below.
 			textBox.SelectAll();
